The Neurotoxins description promises a percentage conversion of Vinerva's Gift into madness but never says that one cast adds a limited amount. Players with a large gift cannot tell that only part of it will be converted. The description should state the limit and that unused gift stays, without changing the power's effect.

The description gives two figures, the conversion percentage and the menace, and reads as if the whole gift were converted at that rate. The cast does something narrower: it takes the smaller of 300 divided by power_vinverva_neurotoxinsMult and the gift's charge, so the madness added never passes 300. That limit exists only as a literal inside the calculation, and the player has no hint of it when deciding whether to cast now or how much gift to build up first.

Take a multiplier of 2. The present text says "200% increase in madness", so a gift of 200 suggests 400 madness, yet the cast converts min(150, 200) = 150, adds 300 and leaves a charge of 50. With the new text the same percentage is followed by "up to 300 madness per cast" and a remark that unused gift charge stays at the location, which matches that result. A gift of 100 still converts fully into 200 madness, and the wording holds there too because the limit is not reached.

I could simply type 300 into the sentence, but then the text and the calculation could drift apart when someone rebalances the power. A single private constant, maxMadnessPerCast, read by both avoids that. I keep it a double so that the division by the multiplier behaves as it does with 300.0. Moving it into map.param beside the other balance values is tempting, but that reaches beyond this power, and the need here is only to tell the player. I also considered showing the gift charge one cast can use, but it is a fraction for some multipliers and would need rounding, while the madness limit is exact.

The sentence about menace currently follows "madness" with no full stop, so the longer sentence needs to end properly before it. The percentage and menace keep their truncation to whole numbers. A test should pin that the description contains the limit, and that with multiplier 2 a charge of 200 still adds 300 madness and a charge of 100 still adds 200.

@@ -23,11 +23,19 @@
             return "Neurotoxins";
         }
 
+        // The most madness a single cast can add. Shown in the description and applied by cast.
+        private const double maxMadnessPerCast = 300.0;
+
         override public string getDesc()
         {
             // The percentage shown is power_vinverva_neurotoxinsMult × 100, truncated. The menace
             // shown uses the same difficulty-scaled, truncated value that cast applies.
-            return "Converts a location's <b>Vinerva's Gift</b> into " + ((int)(map.param.power_vinverva_neurotoxinsMult * 100)).ToString() + "% increase in <b>madness</b> Adds " +((int)(map.param.power_vinvervaNeurotoxinsMenace * map.difficultyMult_growWithDifficulty)).ToString()+" menace to the nearest Heart of the Forest";
+            int madnessPercent = (int)(map.param.power_vinverva_neurotoxinsMult * 100);
+            int menace = (int)(map.param.power_vinvervaNeurotoxinsMenace * map.difficultyMult_growWithDifficulty);
+
+            return "Converts a location's <b>Vinerva's Gift</b> into " + madnessPercent.ToString() + "% increase in <b>madness</b>, up to "
+                + maxMadnessPerCast.ToString() + " madness per cast. Unused gift charge stays at the location. Adds "
+                + menace.ToString() + " menace to the nearest Heart of the Forest";
         }
 
         override public Sprite getIconFore()
@@ -109,10 +117,10 @@
                 }
             }
 
-            // The charge converted is capped at 300 / mult, so the madness added is at most 300.
-            // For example, with mult 2 and charge 200, gained = min(150, 200) = 150, madness rises
-            // by 300, and the charge drops to 50.
-            double gainedMadness = Math.Min(300.0 / map.param.power_vinverva_neurotoxinsMult, existingProperty.charge);
+            // The charge converted is capped at maxMadnessPerCast / mult, so the madness added is at
+            // most maxMadnessPerCast. For example, with a cap of 300, mult 2 and charge 200,
+            // gained = min(150, 200) = 150, madness rises by 300, and the charge drops to 50.
+            double gainedMadness = Math.Min(maxMadnessPerCast / map.param.power_vinverva_neurotoxinsMult, existingProperty.charge);
 
             Pr_Madness madness = new Pr_Madness(loc);
             Property.addToPropertySingleShot("Vinerva's Gift", Property.standardProperties.MADNESS, gainedMadness* map.param.power_vinverva_neurotoxinsMult, loc);
